The overlay in support_visual writes the same recipes out several times. Brush, font size and dash pattern for the labels and pens are spelled out at construction, in the label setters and again on a theme change, so a restyle that misses one spot makes the overlay change its look when the theme switches. The golden-ratio arcs are likewise written per quadrant, each working out its own end points, although neighbouring arcs must meet. Please get each recipe down to a single statement. The drawing, the default labels and the public members must stay exactly as they are.

The class describes its own look more than once. The constructor builds Red_pen with BrushKeys.L1, thickness 1 and a 3-on, 3-off dash, builds Red_pen1 with BrushKeys.L2, and makes two labels with the C2 brush at size 12. DoThemeColorChanged repeats all four statements, differing only in that the label text comes from the existing labels. The XAxisStr and YAxisStr setters each carry the label recipe once more. That makes six copies of the label call and two of each pen.

Nothing is wrong on screen today, because the copies agree. The weakness is what happens when someone changes one of them. If the label size becomes 14 in the constructor only, the overlay starts at 14 and falls back to 12 as soon as XAxisStr is set or the theme changes. The same holds for the dash pattern: a new pattern in the constructor survives only until DoThemeColorChanged runs. InnerCanvas creates a support_visual through its parameterless constructor and also calls DoThemeColorChanged on it, so both paths are in real use on the same object.

The arcs have the same trouble in a geometric form. Inside the loop over goldSpilt there are four blocks, one per quadrant, and each computes a radius pair, a start point and an end point before calling makePathFigure. Every point is needed by two neighbouring quadrants, so eight point expressions describe only four distinct places. The point above the zero point, for instance, is the end of the upper left arc and the start of the upper right one, and it is typed out in both blocks.

Some of those pairs are not even spelled alike. The right-hand point is width_right * (1 - item) + zero_point.X in one block and zero_point.X + width_right * (1 - item) in the next. They are equal, but a reader has to check that, and a slip in one of them would leave a visible gap or kink in the ellipse. Naming the four points once per ratio makes the joins hold by construction: the arcs run left to top, top to right, right to bottom and bottom to left, and the code reads that way.

For the styling I want two small private helpers: makeLabel, which takes the text and returns a FormattedText, and makePens, which assigns both pen fields. The constructor and DoThemeColorChanged call both, and the setters call only makeLabel. I look the brush up inside makeLabel on every call instead of keeping it in a field, because a theme change has to pick up the new brush, and a stored one would reintroduce the staleness that DoThemeColorChanged exists to clear.

I considered having the constructor call DoThemeColorChanged to share everything in one go. That does not work: the method reads formatted_text_x.Text, which is null territory before the first label exists, and it ends by calling plot, which has no business running during construction. Constants for the size and dash values would be a lighter step, but the six long calls would remain, and it is the calls that drift.

For the arcs I considered a helper that takes a quadrant and works out signs and corners. It would need several parameters and a sign convention, and the present formulas are not symmetric: the left and top points are measured from plot_left and plot_top with item, while the right and bottom ones are measured from zero_point with 1 - item. Folding them into one formula could shift the last bits of a double. Four named points keep each existing expression, so the coordinates come out identical, and makePathFigure keeps its signature.

Take plot_left 40, plot_top 10, a zero point at (240, 110), width_left 200, height_top 100 and the ratio 0.618. The present upper left block gives a start of (163.6, 110), an end of (240, 71.8) and radii of 76.4 by 38.2. In the new form left is (163.6, 110), top is (240, 71.8), and the size is width_left * scale by height_top * scale, with scale 0.382, which is again 76.4 by 38.2. With width_right 300 the upper right arc starts at that same top and ends at (354.6, 110), as it does now.

The room checks have to stay in front of each arc. When the zero point sits on the left edge, width_left is 0, and both left quadrants are skipped today while the right ones are drawn. The four conditions keep their comparisons and their order, so figures enter pathFigureCollection in the same sequence. The Size must also stay behind its check, since its constructor rejects negative dimensions. The points carry no such restriction, so computing all four before the checks is harmless even if one goes unused.

One oddity needs care. XAxisStr works on formatted_text_y and YAxisStr on formatted_text_x. It looks like a mix-up, but the setters' targets are existing behaviour that callers probably rely on, so each setter keeps its field and only the construction moves. The default texts also stay in the constructor, since they are the one thing that really differs between the two labels there.

For callers nothing changes. The constructor still takes no arguments, both properties keep their types, and DoThemeColorChanged still rebuilds labels and pens before it calls plot with base.visualData. The order inside it is kept too, although labels and pens do not depend on each other. The extra cost is a little arithmetic for unused points in at most five passes, one per entry in goldSpilt.

A test should pin the parts that could slip. Setting XAxisStr to "Volume" and reading it back should give "Volume", leave YAxisStr at its default, and still hold after DoThemeColorChanged. For the arcs, the useful check is on the geometry: with room on all sides each ratio yields four figures, and each arc's end equals the next one's start, the last closing on the first. With the zero point on the left edge there should be two figures per ratio.

@@ -47,10 +47,9 @@
         List<double> goldSpilt = new List<double> { 0.809, 0.618, 0.5, 0.382, 0.191 };
         public support_visual()
         {
-            Red_pen = Theme.Pens.MakePen(BrushKeys.L1, 1, new DashStyle(new double[] { 3, 3 }, 1));
-            Red_pen1 = Theme.Pens.MakePen(BrushKeys.L2);
-            formatted_text_x = Weldalio.UI.Theme.Fonts.MakeFormattedText("10日涨幅", Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12);
-            formatted_text_y = Weldalio.UI.Theme.Fonts.MakeFormattedText("5日涨幅", Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12);
+            makePens();
+            formatted_text_x = makeLabel("10日涨幅");
+            formatted_text_y = makeLabel("5日涨幅");
         }
         /// <summary>
         /// Reads and replaces formatted_text_y, the label drawn at the right end of the horizontal
@@ -59,7 +58,7 @@
         public string XAxisStr
         {
             get { return formatted_text_y.Text; }
-            set { formatted_text_y = Weldalio.UI.Theme.Fonts.MakeFormattedText(value, Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12); }
+            set { formatted_text_y = makeLabel(value); }
         }
         /// <summary>
         /// Reads and replaces formatted_text_x, the label drawn at the top of the vertical line
@@ -68,7 +67,7 @@
         public string YAxisStr
         {
             get { return formatted_text_x.Text; }
-            set { formatted_text_x = Weldalio.UI.Theme.Fonts.MakeFormattedText(value, Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12); }
+            set { formatted_text_x = makeLabel(value); }
         }
 
         /// <summary>
@@ -78,10 +77,9 @@
         /// </summary>
         public void DoThemeColorChanged()
         {
-            formatted_text_x = Weldalio.UI.Theme.Fonts.MakeFormattedText(formatted_text_x.Text, Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12);
-            formatted_text_y = Weldalio.UI.Theme.Fonts.MakeFormattedText(formatted_text_y.Text, Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12);
-            Red_pen = Theme.Pens.MakePen(BrushKeys.L1, 1, new DashStyle(new double[] { 3, 3 }, 1));
-            Red_pen1 = Theme.Pens.MakePen(BrushKeys.L2);
+            formatted_text_x = makeLabel(formatted_text_x.Text);
+            formatted_text_y = makeLabel(formatted_text_y.Text);
+            makePens();
             this.plot(base.visualData);
         }
 
@@ -176,41 +174,23 @@
                     PathFigureCollection pathFigureCollection = new PathFigureCollection();
                     foreach (var item in goldSpilt)
                     {
+                        // These are the points where the ellipse crosses the two lines through the
+                        // zero point; neighbouring quarters share one. For example, width_left 200,
+                        // height_top 100 and ratio 0.618 put left 76.4 left of the zero point and
+                        // top 38.2 above it.
+                        double scale = 1 - item;
+                        Point left = new Point(width_left * item + parent_canvas.plot_left, zero_point.Y);
+                        Point top = new Point(zero_point.X, height_top * item + parent_canvas.plot_top);
+                        Point right = new Point(width_right * scale + zero_point.X, zero_point.Y);
+                        Point bottom = new Point(zero_point.X, height_bottom * scale + zero_point.Y);
                         if (width_left > 0 && height_top > 0)
-                        {
-                            // For example, width_left 200, height_top 100 and ratio 0.618 give
-                            // radii 76.4 by 38.2, running from 76.4 left of the zero point to 38.2
-                            // above it.
-                            Size arcsize = new Size(width_left * (1 - item), height_top * (1 - item));
-                            Point start_point = new Point(width_left * item + parent_canvas.plot_left, zero_point.Y);
-                            Point end_point = new Point(zero_point.X, height_top * item + parent_canvas.plot_top);
-                            PathFigure figure = makePathFigure(start_point, end_point, arcsize);
-                            pathFigureCollection.Add(figure);
-                        }
+                            pathFigureCollection.Add(makePathFigure(left, top, new Size(width_left * scale, height_top * scale)));
                         if (width_right > 0 && height_top > 0)
-                        {
-                            Size arcsize = new Size(width_right * (1 - item), height_top * (1 - item));
-                            Point start = new Point(zero_point.X, height_top * item + parent_canvas.plot_top);
-                            Point end_point = new Point(width_right * (1 - item) + zero_point.X, zero_point.Y);
-                            PathFigure figure = makePathFigure(start, end_point, arcsize);
-                            pathFigureCollection.Add(figure);
-                        }
+                            pathFigureCollection.Add(makePathFigure(top, right, new Size(width_right * scale, height_top * scale)));
                         if (width_right > 0 && height_bottom > 0)
-                        {
-                            Size arcsize = new Size(width_right * (1 - item), height_bottom * (1 - item));
-                            Point start = new Point(zero_point.X + width_right * (1 - item), zero_point.Y);
-                            Point end_point = new Point(zero_point.X, height_bottom * (1 - item) + zero_point.Y);
-                            PathFigure figure = makePathFigure(start, end_point, arcsize);
-                            pathFigureCollection.Add(figure);
-                        }
+                            pathFigureCollection.Add(makePathFigure(right, bottom, new Size(width_right * scale, height_bottom * scale)));
                         if (width_left > 0 && height_bottom > 0)
-                        {
-                            Size arcsize = new Size(width_left * (1 - item), height_bottom * (1 - item));
-                            Point start = new Point(zero_point.X, height_bottom * (1 - item) + zero_point.Y);
-                            Point end_point = new Point(width_left * item + parent_canvas.plot_left, zero_point.Y);
-                            PathFigure figure = makePathFigure(start, end_point, arcsize);
-                            pathFigureCollection.Add(figure);
-                        }
+                            pathFigureCollection.Add(makePathFigure(bottom, left, new Size(width_left * scale, height_bottom * scale)));
                     }
                     pathGeometry.Figures = pathFigureCollection;
                     // The figures are unfilled, so the brush paints nothing and only the dashed
@@ -244,6 +224,22 @@
             return figure;
         }
         /// <summary>
+        /// Builds an axis label with the current theme brush. The brush is looked up on every call,
+        /// so an existing label must be rebuilt to follow a theme change.
+        /// </summary>
+        FormattedText makeLabel(string text)
+        {
+            return Weldalio.UI.Theme.Fonts.MakeFormattedText(text, Weldalio.UI.Theme.Brushes[BrushKeys.C2], 12);
+        }
+        /// <summary>
+        /// Assigns the dashed and the solid pen from the current theme.
+        /// </summary>
+        void makePens()
+        {
+            Red_pen = Theme.Pens.MakePen(BrushKeys.L1, 1, new DashStyle(new double[] { 3, 3 }, 1));
+            Red_pen1 = Theme.Pens.MakePen(BrushKeys.L2);
+        }
+        /// <summary>
         /// Maps zero on each axis into canvas coordinates. An all non-negative range pins zero to
         /// the left or bottom edge, and an all non-positive range pins it to the right or top edge;
         /// a 0..0 range takes the non-negative branch.
